A store mini pack can show its old price and its new price as texts, but it cannot say how large the discount is, so the offer window has no dependable figure for a "-40%" badge. Let a pack report its discount as a whole percentage and as a ready badge text, based on the USD prices in the offer JSON, and never overstate it. The previous product's USD price is optional there. Packs without a usable discount should report none, and a pack without a previous product should give an empty old price text. Existing offers must keep loading.

The pack already holds most of what a discount needs. InitByJSON reads PreviousProductKey from the "previousProductKey" node and parses Price from the "$" plus platform entry of the "productKey" node. What it never reads is a USD price for the previous product. So the pack knows which product it is cheaper than, but it holds only one of the two numbers that a percentage requires.

Today the only comparison a player can get is two strings side by side. GetLocalizedOldPriceText and its counterpart for the new price both join a price and a currency with the "{0} {1}" format. Nothing on the class returns a number that compares the two. Any window that wants a badge would have to work it out for itself, and each window could round differently.

The obvious shortcut is to compute the percentage from the product storage, because the old price text already fetches the previous product there. I decide against it because GetPrice is assigned to a string. That string is probably formatted by the store for the player's region, so turning it back into a number means guessing separators and symbols. The USD price in the JSON is parsed with the invariant culture, and that makes it a stable base.

So I read a second USD price from the "previousProductKey" node, under the same "$" plus platform name that the pack's own price uses. This keeps the JSON symmetrical and leaves every existing field as it is. I cannot tell from the code whether current offers already carry that entry, and this has to be checked with whoever writes the offer data. If they do not carry it, no badge appears until they do.

Because the entry may be absent, it cannot be parsed the way Price is. Convert.ToSingle returns 0 for a null string but throws a FormatException for an empty one, and a missing SimpleJSON node probably converts to one of those two. An offer that loads today must not fail over an optional badge. I therefore use float.TryParse and fall back to 0 when the text is missing or unreadable. I allow thousands separators as well, so that "1,299.00" is understood for both prices. The line that parses Price stays strict.

The percentage is rounded down. Rounding to the nearest whole number could promise more than the player gets, for example 34 for a real reduction of 33.6 percent. Both prices are floats, and taking the floor of a float result is risky, because 0.30 is stored slightly above its written value. A drop from 1.00 to 0.30 could then come out as 69. Casting each float to decimal first gives back the short written value, so this case gives exactly 70.

Take a pack with "5.99" for its own price and "9.99" for the previous product. Under the present lines Price becomes 5.99, the 9.99 is ignored, and no member can report the reduction. With the new code PreviousPrice becomes 9.99, the difference is 4.00, and 400 divided by 9.99 is about 40.04. GetDiscountPercent returns 40, HasDiscount returns true, and GetDiscountText returns "-40%".

Now take the same pack without the previous USD price. It loads as before with Price at 5.99, PreviousPrice is 0, the percentage is 0 and the badge text is empty. The same holds when the previous price is equal to or lower than the current one. A drop from 9.99 to 9.95 is only about 0.4 percent, so it also rounds down to 0. HasDiscount is defined through the percentage for exactly this reason, since otherwise a window could show "-0%".

The old price text needs attention for the same feature. It calls GetPrice directly on whatever GetPreviousIAPProduct returns. For a pack with no previous product key, that lookup probably finds nothing, and the call then fails. Once a pack may legitimately have no discount, a window should be able to ask for both texts without checking first. I return an empty string when the key is null or empty, and in every other case the method continues exactly as it does now.

I deliberately do not tie the old price text to HasDiscount. An offer may name a previous product without giving its USD price, and it should keep its old price text, because hiding it would change what players see in offers that work today. The dependency runs only the other way: GetDiscountPercent returns 0 when there is no previous product key, even if a stray price sits in that node. A badge therefore never appears on a pack that names nothing to compare with.

The new members are public methods on this class, next to the existing getters such as GetUSDPrice. SpecialOffersController already casts a mini pack to StoreSpecialOfferMiniPack, so code there can reach them without any change to the base class or to ISpecialOfferProduct. The loading call in SpecialOfferMiniPack keeps its two arguments. The badge text uses a fixed "-{0}%" pattern. A language that writes percentages differently can take the number from GetDiscountPercent and format it itself.

Tests should pin the arithmetic first: 5.99 against 9.99 gives 40, 0.30 against 1.00 gives 70, and 9.95 against 9.99 gives 0 with an empty badge text. Further cases should load a pack whose previous price is missing, empty or not a number, and check that loading succeeds with no discount. One case should cover a pack without a previous product key, where the old price text and the badge text are both empty. The parsing cases should also run under a culture with a decimal comma.

@@ -2,7 +2,8 @@
  * A store-bought pack inside a combined offer. It reads its keys and price from JSON the same way
  * a standalone store offer does. It is initialized only once its IAP product is. It counts as sold
  * out once that product appears in the purchase history. Buying and price texts go through
- * IapController's product storage.
+ * IapController's product storage. The discount against the previous product is worked out from the
+ * USD prices in the JSON instead, because the storage hands prices out as strings.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,11 @@
     public string StoreKey { get; set; }
     public string PreviousProductKey { get; set; }
     public float Price { get; set; }
+
+    /// <summary>
+    /// USD price of the previous product, or 0 when the offer JSON gives no readable one.
+    /// </summary>
+    public float PreviousPrice { get; set; }
 
     /// <summary>
     /// The offer version is passed on to the base class to store; this class only adds the store
@@ -30,6 +36,16 @@
         // The price string is parsed with the invariant culture, so a dot is always the decimal
         // separator.
         Price = Convert.ToSingle((string)json["productKey"]["$" + ConstantsNetwork.GetPlatformType()], CultureInfo.InvariantCulture);
+
+        // The previous price is optional: a missing or unreadable one only means that the pack has
+        // no discount to show.
+        string previousPriceText = (string)json["previousProductKey"]["$" + ConstantsNetwork.GetPlatformType()];
+        float previousPrice;
+        if (!float.TryParse(previousPriceText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out previousPrice))
+        {
+            previousPrice = 0f;
+        }
+        PreviousPrice = previousPrice;
     }
 
     public override bool IsInitialized()
@@ -37,8 +53,16 @@
         return GetIAPProduct().IsProductInitialized();
     }
 
+    /// <summary>
+    /// Empty when the pack has no previous product to compare with.
+    /// </summary>
     public override string GetLocalizedOldPriceText()
     {
+        if (!HasPreviousProduct())
+        {
+            return string.Empty;
+        }
+
         IAPProduct product = GetPreviousIAPProduct();
         string fullPrice = product.GetPrice();
         string currency = product.GetCurrency();
@@ -51,6 +75,19 @@
         string fullPrice = product.GetPrice();
         string currency = product.GetCurrency();
         return string.Format("{0} {1}", fullPrice, currency);
+    }
+
+    /// <summary>
+    /// Badge text such as "-40%", or an empty string when there is no discount to show.
+    /// </summary>
+    public string GetDiscountText()
+    {
+        if (!HasDiscount())
+        {
+            return string.Empty;
+        }
+
+        return string.Format("-{0}%", GetDiscountPercent());
     }
 
     public override void Use()
@@ -98,6 +135,36 @@
         return Price;
     }
 
+    public float GetPreviousUSDPrice()
+    {
+        return PreviousPrice;
+    }
+
+    /// <summary>
+    /// A discount below one percent does not count, so a badge never reads "-0%".
+    /// </summary>
+    public bool HasDiscount()
+    {
+        return GetDiscountPercent() > 0;
+    }
+
+    /// <summary>
+    /// Whole percentage saved against the previous product, rounded down so that it is never
+    /// overstated. Returns 0 when there is nothing to compare with or the pack is not cheaper.
+    /// </summary>
+    public int GetDiscountPercent()
+    {
+        if (!HasPreviousProduct() || PreviousPrice <= 0f || PreviousPrice <= Price)
+        {
+            return 0;
+        }
+
+        // Decimal restores the prices as written, so float error cannot push the result down by one.
+        decimal previousPrice = (decimal)PreviousPrice;
+        decimal currentPrice = (decimal)Price;
+        return (int)((previousPrice - currentPrice) * 100m / previousPrice);
+    }
+
     public string GetMobileStoreKey()
     {
         return StoreKey;
@@ -113,6 +180,11 @@
         return OfferVersion;
     }
 
+    public bool HasPreviousProduct()
+    {
+        return !string.IsNullOrEmpty(PreviousProductKey);
+    }
+
     public string GetPreviousProductKey()
     {
         return PreviousProductKey;
